The two deck-editing steps break badly when something goes wrong. If the card detail screen or the card selection screen is missing or has been destroyed, the steps throw bare null or missing-reference exceptions that do not say which screen was lost. If saving a picked card fails, the exception escapes the update, so the step never reports that it is finished and the player can be stuck there. Each failure should be logged as an error that says what failed, with deck type, slot and card where they apply, and the player should return to the top. Normal editing must stay the same.

Both steps assume that everything they touch is there. EditExecDetail asks ModeObject for a CardDetail in Start and again in Close, and calls straight into the result. EditExecEdit fetches an EditSelectUI in Init, keeps it in m_UI, and uses it in Start, Update and Close without a check. When the component is gone, what comes out is a null or missing-reference exception with no word about the screen or the deck being edited.

The scene builds both steps from objects it finds by searching for these very components, so they exist when the steps are created. The realistic trouble is later: the component or its whole object is destroyed while the step object lives on. That means I have to handle two shapes, a GameObject that answers GetComponent with nothing and a ModeObject that is itself destroyed, where calling GetComponent already throws. Unity's null comparison covers a destroyed object too, so a plain equality test is enough.

Exceptions are a poor signal here because these methods drive a state machine. Update answers with an EExecResult, and eRetModeTop is how a step says it is done. If an exception leaves Update, no answer is given. The scene probably calls Update again on the next frame, so the same failure can repeat while the player has no way forward. The step already has a clean way to give up, which is returning eRetModeTop, so I want failures to end there.

That also settles where to report. I could log in Start, but Start returns nothing and cannot end the step, and a component destroyed after Start would go unreported. Update is the one place that sees every cause and can also leave. So Start and Close simply skip a missing screen, and Update logs the problem and returns to the top. That gives one message per failed opening, provided the scene stops updating a step that has returned eRetModeTop, which it probably does.

Init of EditExecEdit is the exception, and I let it log as well. It runs before any deck is being edited, and a missing EditSelectUI at that moment points at the scene setup and not at something lost during play. Its message carries no deck type or slot because none matters yet. The later message from Update adds both, so the two are not the same line twice.

For the detail step I put the lookup in one small private method that tests ModeObject first and then asks for the component. I considered storing the component in a field at Start, as the edit step does at Init, but Close does its own lookup today, and it would stop hiding the screen if it were ever called without a Start before it. Looking it up each time keeps that working. The price is one GetComponent call per frame while a single detail screen is open, which is negligible.

In EditExecDetail.Update the return press keeps its place as the first test, so a player who presses return leaves exactly as now. One result does change: if CardDetail disappears while the step is open, Update currently answers eRetEmpty until return is pressed, and then Close fails. Now it leaves at once with an error. In Start, InputMng.IsButtonPressed is still cleared when the screen is missing, so an old press is not carried onward. I do not judge DetailCard itself, because whether an empty card is acceptable is for CardDetail to decide.

Saving is the other weak spot. Once a card index other than -1 arrives, the deck is fetched, changed by SetCard, refreshed by UpdateDeck and handed back through SetDeckByType. Any of these can fail, for example on a slot the deck does not have. I could check the slot range up front, but nothing in this step knows how many slots a deck holds, and a guessed limit could turn away a valid pick. The deck is the right judge, so I run the sequence inside a try block and report what it throws. Catching System.Exception is broad, but this is the boundary of one player action and the full exception goes into the message, so nothing is hidden.

The deck lookup moves into that block, after the -1 test. Today it runs on every frame even though its result is only needed once a card is picked. Placed with the save, a failing or empty lookup is reported with the same details as a failing SetCard. The order of the calls that change the deck stays as it is: SetCard, UpdateDeck, SetDeckByType.

Take a pick of card 12 with the event's DeckIdx at 3. Before and after, card 12 goes to slot 3, the deck is updated and written back, and the result is eRetModeTop. Now take the same card with DeckIdx at 99 on a deck that rejects that slot. Today the exception from SetCard leaves Update and no result comes back. Afterwards the log says the deck could not be saved, with DeckIdx=99 and CardIdx=12 followed by the exception text, SetDeckByType is not reached, and the step returns eRetModeTop.

One limit is worth stating. If SetCard succeeds and UpdateDeck then throws, the deck object already holds the new card even though it is not written back. Whether that object is a copy or the live deck still has to be checked. I do not attempt a rollback, because the step has no old card at hand to restore, and today's behaviour has the same gap without telling anyone.

Tests should pin down a few things. With the CardDetail component destroyed, Start and Close do not throw and Update returns eRetModeTop with one error. The same holds for EditSelectUI, both when Init finds none and when it is destroyed while open. A card index of -1 still gives eRetEmpty, a valid pick still saves and logs nothing, and a rejected slot logs the slot and card and still returns to the top. The opening comment describes what the results mean, so it needs to mention the failure route, and the comment in Init should say what a missing UI now leads to.

@@ -3,7 +3,8 @@
  * card to show and the selected deck slot. EditExecDetail shows CardDetail for DetailCard until
  * return is pressed. EditExecEdit shows the selection UI for the deck type; when a card is picked,
  * it writes that card into the slot given by the event and saves the deck back. Both steps return
- * eRetModeTop to go back and eRetEmpty to stay.
+ * eRetModeTop to go back and eRetEmpty to stay. A missing screen component or a failed deck save is
+ * logged as an error, and the step then returns eRetModeTop as well.
  */
 using UnityEngine;
 
@@ -45,9 +46,12 @@
 	}
 
 	public override void Start() {
-		CardDetail dtl = this.ModeObject.GetComponent<CardDetail>();
-		dtl.SetDisp(true);
-		dtl.SetCard( this.ExecContext.DetailCard );
+		// A missing screen is reported by Update, which can also leave the step.
+		CardDetail dtl = this.FindDetail();
+		if ( dtl != null ) {
+			dtl.SetDisp(true);
+			dtl.SetCard( this.ExecContext.DetailCard );
+		}
 		InputMng.IsButtonPressed = false;
 	}
 
@@ -56,12 +60,28 @@
 			return EExecResult.eRetModeTop;
 		}
 
+		// Without the screen there is nothing to show, so do not wait for return.
+		if ( this.FindDetail() == null ) {
+			Debug.LogError( "EditExecDetail: CardDetail is missing, card detail cannot be shown. Returning to top." );
+			return EExecResult.eRetModeTop;
+		}
+
 		return EExecResult.eRetEmpty;
 	}
 
 	public override void Close() {
-		CardDetail dtl = this.ModeObject.GetComponent<CardDetail>();
-		dtl.SetDisp(false);
+		CardDetail dtl = this.FindDetail();
+		if ( dtl != null ) {
+			dtl.SetDisp(false);
+		}
+	}
+
+	// Returns null when the mode object is destroyed or has no CardDetail.
+	private CardDetail FindDetail() {
+		if ( this.ModeObject == null ) {
+			return null;
+		}
+		return this.ModeObject.GetComponent<CardDetail>();
 	}
 }
 
@@ -79,12 +99,24 @@
 	}
 
 	public override void Init() {
-		// Init fetches and hides the UI once; Start and Close use m_UI, so Init must run first.
-		this.m_UI = this.ModeObject.GetComponent<EditSelectUI>();
+		// Init fetches and hides the UI once; the other methods use m_UI, so Init must run first.
+		// If no UI is found, m_UI stays null and Update sends the step back to top.
+		this.m_UI = null;
+		if ( this.ModeObject != null ) {
+			this.m_UI = this.ModeObject.GetComponent<EditSelectUI>();
+		}
+		if ( this.m_UI == null ) {
+			Debug.LogError( "EditExecEdit: EditSelectUI was not found at Init, cards cannot be selected." );
+			return;
+		}
 		this.m_UI.SetDisp(false);
 	}
 
 	public override void Start() {
+		// A missing UI is reported by Update, which can also leave the step.
+		if ( this.m_UI == null ) {
+			return;
+		}
 		this.m_UI.SetDeckType( this.ExecContext.DeckType );
 		this.m_UI.SetDisp(true);
 		this.m_UI.SetMove( EditSelectUI.EMoveDir.eUp, this.ExecContext.DeckIdx );
@@ -95,23 +127,44 @@
 			return EExecResult.eRetModeTop;
 		}
 
-		DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeckByType( this.ExecContext.DeckType );
+		// The UI is missing when Init found none or when it was destroyed later.
+		if ( this.m_UI == null ) {
+			Debug.LogError( "EditExecEdit: EditSelectUI is missing, returning to top."
+				+ " DeckType=" + this.ExecContext.DeckType
+				+ " DeckIdx=" + this.ExecContext.DeckIdx );
+			return EExecResult.eRetModeTop;
+		}
+
 		int cardIdx = this.m_UI.GetCardIdx( 0 );
 		// A value of -1 means no card is picked yet, so the step stays open.
 		if ( cardIdx == -1 ) {
 			return EExecResult.eRetEmpty;
 		}
 
-		// Uses the event's DeckIdx rather than the context's. After UpdateDeck, the deck is
-		// written back through SetDeckByType.
-		deck.SetCard( (int)eventer.DeckIdx, cardIdx );
-		deck.UpdateDeck();
-		GameMng.Inst.PlayerInfo.Deck.SetDeckByType( this.ExecContext.DeckType, deck );
+		// Uses the event's DeckIdx rather than the context's.
+		int deckIdx = (int)eventer.DeckIdx;
+
+		// After UpdateDeck, the deck is written back through SetDeckByType. A failure is logged
+		// and the step still ends, so the player is not stuck on a pick that cannot be saved.
+		try {
+			DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeckByType( this.ExecContext.DeckType );
+			deck.SetCard( deckIdx, cardIdx );
+			deck.UpdateDeck();
+			GameMng.Inst.PlayerInfo.Deck.SetDeckByType( this.ExecContext.DeckType, deck );
+		} catch ( System.Exception e ) {
+			Debug.LogError( "EditExecEdit: the deck could not be saved, returning to top."
+				+ " DeckType=" + this.ExecContext.DeckType
+				+ " DeckIdx=" + deckIdx
+				+ " CardIdx=" + cardIdx + "\n" + e );
+		}
 
 		return EExecResult.eRetModeTop;
 	}
 
 	public override void Close() {
+		if ( this.m_UI == null ) {
+			return;
+		}
 		// Leaves the UI visible and moves it down to position 0.
 		this.m_UI.SetDisp(true);
 		this.m_UI.SetMove( EditSelectUI.EMoveDir.eDown, 0);
